RelicEffectAddStatusEffectOnStatusApplied accepts a list of statuses in its data, but only the first one does anything. A designer who lists two statuses gets bonus stacks for the first and silence for the second, and GetStatusEffects reports only the first.

Every listed status should earn its own configured bonus, for ordinary and permanent-upgrade applications alike, with the same team filter and add condition applied to each. If a status is listed more than once, its counts should add up. GetStatusEffects should report every status once, in data order. Relics listing one status or none must behave as they do now.

The effect takes its configuration from GetParamStatusEffects, which hands back an array of StatusEffectStackData. Initialize looks only at element zero: it copies that element's statusId and count into two scalar fields and says in a comment that any further entries are ignored. The data format already offers a list, so the limit sits in this class and not in what a designer can enter.

Those two scalars shape everything downstream. Both stack-adding methods compare the incoming statusId with the one stored id and return 0 on a mismatch, and GetStatusEffects wraps the same pair in a one-element array. A second status in the data is therefore neither boosted nor reported, and nothing tells the designer so. The root cause is the storage, so that is where I start.

Take data that lists "poison" with 2 and "armor" with 3, no team filter and the None condition. Today an ordinary application of one stack of "poison" yields 2, while one stack of "armor" yields 0 because "armor" differs from the stored id. GetStatusEffects returns a single entry, "poison" with 2. With every entry kept, "poison" still yields 2, "armor" yields 3, and GetStatusEffects returns both entries in that order.

I replace the two scalars with one list of StatusEffectStackData. A dictionary keyed by status id is the obvious alternative, but it fits less well. GetStatusEffects should give back the entries in data order, which a dictionary does not promise. A dictionary lookup also throws on a null key, whereas the present string comparison simply fails to match and gives 0. The lists are probably a handful of entries long, so a linear search costs next to nothing.

Repeated ids need a decision, because today the second occurrence is dropped along with everything else after the first. Summing is the reading that follows from "every entry counts". With "armor" listed as 2 and then as 1, the present code adds 2; the new code adds 3 and reports one "armor" entry with 3. I merge while reading the data instead of summing on each lookup, so that the number reported and the number added come from the same stored value and cannot drift apart.

The merge builds new StatusEffectStackData objects and never alters the ones that came from the relic data. That matters if the type is a class, since adding to a count in place would then change the configured data, and a later initialization from the same data would read an inflated number. It also works if the type is a struct, because I assign a whole element back into the list and do not touch a field of a list element.

The case with no configured status deserves care. At present statusId starts as string.Empty and the bonus at 0, so GetStatusEffects returns one entry with an empty id and a zero count, not an empty array. Some code may index the first element, so I keep that result by starting the list with exactly such an entry. Initialize replaces the list only when the data has at least one entry, under the same length check as now, and GetStatusEffects needs no special branch.

Initialize assigns a freshly built list and does not append to the existing one. If it runs again on the same object with a non-empty list, the new configuration replaces the previous one, just as the scalar assignments do today. Appending would leave the blank starting entry in place and let bonuses pile up on each run.

The status and team check is written out identically in the ordinary and the deferred method. Turning both into a search over a list would double the amount of repeated logic, so I move the check into one private helper that reports whether a bonus applies and how large it is. The test keeps its order: the status is matched first, and the team is consulted only for a match. A team value of 0 still disables the filter, and a character that evaluates false still skips it.

The ordinary and deferred paths keep their separate roles. The class summary says the deferred method answers only for applications from a permanent upgrade, so that the two never both add for one application. I change only where each gets its amount. With the example data, a permanent upgrade carrying "armor" gives 0 from the deferred method today and 3 afterwards, and the add conditions are still not consulted on that path.

The add conditions need one real correction beyond the amount. AddOnlyOnFirstTimeApplication asks the character whether it already has the stored status, and once several are stored there is no single id to ask about. The question has to concern the status being applied. A character that already has "poison" but not "armor" should still get 3 extra on its first "armor", and nothing extra on another "poison". For a relic with one status this is the same question as before, because the incoming id has just been matched against the configured one.

AddOnlyIfNonZeroStacks looks only at the incoming count, so it carries over without any change in meaning. I add a sentence to the enum's comment saying that the condition is judged separately for each configured status, since someone filling in two statuses could otherwise wonder whether having one blocks the other. There is still one condition and one team for the whole effect; the data read here has no place for per-status values, and I see no reason to invent one.

There is a visible consequence for existing content. Any relic whose data already lists more than one status starts granting the bonuses that have been ignored so far, and that data should be looked over before release. Code that reads GetStatusEffects can also receive more than one element now. The return type is already an array, so callers probably iterate, but any that take only the first element still have to be checked. A blank row after the first is passed through as configured and not filtered out, so that is worth looking for in the same review.

A test should pin down both paths with two statuses: "poison" giving 2 and "armor" giving 3 for ordinary and for permanent-upgrade applications, an unlisted status giving 0, and a mismatched team giving 0 for each. It should cover the first-time condition with a character that has one of the two statuses, the repeated id summing to 3 with one reported entry, and the source data keeping its counts after two initializations. Finally, it should fix the single-status result and the lone blank entry that GetStatusEffects returns when nothing is configured, since those are the promises to existing relics.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Adds extra stacks of one configured status whenever that status is applied to a character,
+/// Adds extra stacks of each configured status whenever that status is applied to a character,
 /// through the status-effect-added hooks. Initialize reads the team filter, an add condition and
-/// the first entry of the status list. GetStatusEffectStacksToAdd returns the bonus for ordinary
+/// every entry of the status list. GetStatusEffectStacksToAdd returns the bonus for ordinary
 /// applications, while GetStatusEffectStacksToAddDeferred returns it only for applications from a
 /// permanent upgrade, so the two paths never both add for the same application. The multiplier
 /// hooks leave counts unchanged, and OnStatusEffectAddedApplyAdder only raises the trigger
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Cast directly from the ParamInt value, so member order is the stored number: None 0,
-	/// AddOnlyIfNonZeroStacks 1, AddOnlyOnFirstTimeApplication 2.
+	/// AddOnlyIfNonZeroStacks 1, AddOnlyOnFirstTimeApplication 2. The condition is judged
+	/// separately for each configured status.
 	/// </summary>
 	public enum AddConditions
 	{
@@ -22,15 +25,20 @@
 
 	private Team.Type team;
 
-	private int additionalStacks;
-
 	private AddConditions optionalAddConditions;
 
 	/// <summary>
-	/// Together with additionalStacks this stays at its initial value when the data lists no
-	/// status.
+	/// One entry per configured status id, in data order. The single blank entry stays when the
+	/// data lists no status.
 	/// </summary>
-	private string statusId = string.Empty;
+	private List<StatusEffectStackData> statusEffectsToAdd = new List<StatusEffectStackData>
+	{
+		new StatusEffectStackData
+		{
+			statusId = string.Empty,
+			count = 0
+		}
+	};
 
 	public override bool CanApplyInPreviewMode => true;
 
@@ -52,12 +60,37 @@
 		team = relicEffectData.GetParamSourceTeam();
 		optionalAddConditions = (AddConditions)relicEffectData.GetParamInt();
 		StatusEffectStackData[] paramStatusEffects = relicEffectData.GetParamStatusEffects();
-		// Only the first configured entry is used; any further entries are ignored.
 		if (paramStatusEffects.Length != 0)
 		{
-			statusId = paramStatusEffects[0].statusId;
-			additionalStacks = paramStatusEffects[0].count;
+			statusEffectsToAdd = MergeByStatusId(paramStatusEffects);
 		}
+	}
+
+	/// <summary>
+	/// Copies the configured entries in data order, one per status id. When an id is repeated, the
+	/// counts are summed at its first position. The configured data itself is not modified.
+	/// </summary>
+	private static List<StatusEffectStackData> MergeByStatusId(StatusEffectStackData[] configuredStatusEffects)
+	{
+		List<StatusEffectStackData> merged = new List<StatusEffectStackData>();
+		foreach (StatusEffectStackData configured in configuredStatusEffects)
+		{
+			int index = merged.FindIndex(entry => entry.statusId == configured.statusId);
+			StatusEffectStackData total = new StatusEffectStackData
+			{
+				statusId = configured.statusId,
+				count = configured.count + ((index >= 0) ? merged[index].count : 0)
+			};
+			if (index >= 0)
+			{
+				merged[index] = total;
+			}
+			else
+			{
+				merged.Add(total);
+			}
+		}
+		return merged;
 	}
 
 	public void OnStatusEffectAddedApplyMultiplier(OnStatusEffectAddedRelicEffectParams relicEffectParams)
@@ -85,9 +118,7 @@
 
 	public int GetStatusEffectStacksToAdd(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
 	{
-		// A team value of 0 disables the team filter, and when onCharacter evaluates false the
-		// team check is skipped entirely.
-		if (statusEffectStackData.statusId != statusId || (onCharacter && team != 0 && onCharacter.GetTeamType() != team))
+		if (!TryGetAdditionalStacks(statusEffectStackData.statusId, onCharacter, out int additionalStacks))
 		{
 			return 0;
 		}
@@ -102,24 +133,27 @@
 		return optionalAddConditions switch
 		{
 			AddConditions.AddOnlyIfNonZeroStacks => (statusEffectStackData.count > 0) ? additionalStacks : 0,
-			AddConditions.AddOnlyOnFirstTimeApplication => (onCharacter && !onCharacter.HasStatusEffect(statusId)) ? additionalStacks : 0,
+			AddConditions.AddOnlyOnFirstTimeApplication => (onCharacter && !onCharacter.HasStatusEffect(statusEffectStackData.statusId)) ? additionalStacks : 0,
 			_ => additionalStacks,
 		};
 	}
 
 	/// <summary>
-	/// Builds a new single-entry array on each call from the stored id and bonus count.
+	/// Builds a new array on each call with one entry per configured status, in data order. When
+	/// the data lists no status it holds a single entry with an empty id and a count of 0.
 	/// </summary>
 	public StatusEffectStackData[] GetStatusEffects()
 	{
-		return new StatusEffectStackData[]
+		StatusEffectStackData[] statusEffects = new StatusEffectStackData[statusEffectsToAdd.Count];
+		for (int i = 0; i < statusEffects.Length; i++)
 		{
-			new StatusEffectStackData
+			statusEffects[i] = new StatusEffectStackData
 			{
-				statusId = statusId,
-				count = additionalStacks
-			}
-		};
+				statusId = statusEffectsToAdd[i].statusId,
+				count = statusEffectsToAdd[i].count
+			};
+		}
+		return statusEffects;
 	}
 
 	/// <summary>
@@ -128,7 +162,7 @@
 	/// </summary>
 	public int GetStatusEffectStacksToAddDeferred(StatusEffectStackData statusEffectStackData, CharacterState onCharacter)
 	{
-		if (statusEffectStackData.statusId != statusId || (onCharacter && team != 0 && onCharacter.GetTeamType() != team))
+		if (!TryGetAdditionalStacks(statusEffectStackData.statusId, onCharacter, out int additionalStacks))
 		{
 			return 0;
 		}
@@ -138,4 +172,22 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Finds the bonus configured for the given status and applies the team filter. Returns false,
+	/// with additionalStacks 0, when the status is not configured or the team does not match.
+	/// </summary>
+	private bool TryGetAdditionalStacks(string statusId, CharacterState onCharacter, out int additionalStacks)
+	{
+		additionalStacks = 0;
+		int index = statusEffectsToAdd.FindIndex(entry => entry.statusId == statusId);
+		// A team value of 0 disables the team filter, and when onCharacter evaluates false the
+		// team check is skipped entirely.
+		if (index < 0 || (onCharacter && team != 0 && onCharacter.GetTeamType() != team))
+		{
+			return false;
+		}
+		additionalStacks = statusEffectsToAdd[index].count;
+		return true;
+	}
 }
